The score display can fade out with HideAfterWhile, but there is no way to fade it back in. RecoverHide only snaps it to full opacity, so boards that should ease in appear abruptly. The existing fade-out also has problems. Its length drifts with frame timing. With active set to true it stops just short of transparent instead of reaching zero. A negative duration makes it run forever. I want a public ShowAfterWhile(seconds) that enables the object and fades the image and its digits up to their stored alphas. Fade-ins and fade-outs should cancel each other, last the requested time, and end exactly at their target.

Today the only animated transition on this component is HideAfterWhile. It stops any previous hide coroutine and starts HideAfterWhileCoroutine. That coroutine calls RecoverHide, waits 0.1 s and then loops while theta is below π/2. Each pass sets the parent RawImage alpha to colorAlpha·cos(theta) and each digit to its stored alpha·cos(theta). The step is computed as (π/2)/(seconds/Time.deltaTime), theta advances by it, and the loop waits WaitForSeconds(Time.deltaTime). When the loop ends, the object is deactivated unless active is true. RecoverHide is the only way back, and it sets the stored alphas in one go.

The missing piece is the reverse direction. A board that should appear softly has to be recovered instantly, so there is no symmetric partner for the fade-out. One caller already uses the pair to flash the level number: RecoverHide, then ShowScore with ALIGN.RIGHT, then HideAfterWhile(seconds, true). The natural next need is to ease that same board in.

Looking closer, the fade-out itself has three defects that a shared fade routine should not inherit. First, the step size is derived from the deltaTime of the frame where it is computed. The pause between steps is a separate WaitForSeconds of that same deltaTime. So the total length only matches seconds when frame times are steady and each wait ends after exactly one frame. When frames vary, the number of steps and the real time they cover drift apart.

Second, the loop writes the alpha before advancing theta. Its last write is therefore cos of the last theta still below π/2, never cos(π/2). For one second at a steady 50 fps, the step is π/100. The last drawn theta is 49π/100, so the alpha left behind is about 0.031 of the stored value. With active false that residue is hidden, because the object is switched off. With active true, which is how the level board calls it, the board stays enabled at roughly 3 % opacity rather than the fully transparent state the doc comment promises.

Third, the guard is only theta < π/2. A negative seconds makes seconds/deltaTime negative, so delta is negative and theta falls forever. HideAfterWhile(-1) never finishes and keeps overwriting the colours every frame. A seconds of zero gives an infinite step, so one draw at full alpha happens and then the object hides. That is at least finite.

My plan is to replace the hide coroutine with one fade routine that can run in either direction. It is driven by accumulated elapsed time rather than by a per-frame step. Each frame computes theta as (π/2)·(elapsed/seconds). A fade-out draws cos(theta) and a fade-in draws sin(theta), so the two are mirror images on the same quarter-wave curve. The fade-out keeps its current shape. Then the routine yields null and adds Time.deltaTime to elapsed. When elapsed reaches seconds, the loop exits. An explicit final write then sets the factor to exactly 0 for out and exactly 1 for in. Any seconds of zero or below skips the loop and goes straight to that final write, so the infinite loop is gone.

Time.deltaTime is scaled time, as WaitForSeconds is, so a paused timeScale affects the new fade the same way it affects the old one. I keep the initial 0.1 s WaitForSeconds in the shared routine. The fade-out therefore still shows the board at full strength for that moment before easing down. The fade-in holds at transparent for the same 0.1 s, which is harmless and keeps one code path.

The colour writing that RecoverHide and the loop both duplicate moves into a private helper, SetFadeAlpha(factor). It sets the parent to colorAlpha·factor and each digit to its stored alpha·factor, with the digits taking the parent's RGB exactly as now. RecoverHide becomes SetFadeAlpha(1f). That produces identical colours to its present body: the parent gets colorAlpha and each digit gets the parent RGB with its stored alpha. So the level board's call sequence sees no change there. I considered having RecoverHide also stop a running fade. That is a behaviour change nobody has asked for, so RecoverHide keeps only setting colours.

Fade-in and fade-out share a single coroutine slot, fadeCoroutine, which is declared with the other fields. A small StartFade helper stops whatever is in the slot and starts the new routine. Starting a fade-in therefore cancels a fade-out in progress and vice versa. That matters because two fades writing the same colours every frame would fight. Keeping two separate slots, as the existing hideAfterWhileCoroutine naming suggests, would have allowed exactly that. Each fade starts from its own beginning: out from fully shown, as the present code does through RecoverHide, and in from fully transparent. Starting from the current alpha would be smoother after an interruption. It would also need the current factor recovered from colours that may have been set elsewhere, which is fragile. Restarting from a known state matches how HideAfterWhile already behaves. When the routine finishes, it clears the slot.

ShowAfterWhile calls gameObject.SetActive(true) before starting the coroutine. A fade-in is usually requested on an object that a previous HideAfterWhile switched off, and Unity refuses to start coroutines on inactive objects. The active flag only has meaning for fading out, so the fade-in passes true and the deactivation at the end is gated on the direction as well as on active. HideAfterWhile keeps its signature and defaults, so existing callers compile and behave the same. The only visible differences are that the duration follows real elapsed time, that a finished fade-out ends at alpha 0, and that a negative seconds now finishes.

With seconds of 1 at a steady 50 fps, the present fade-out draws cos(0) = 1 and then 49 more steps, ending at about 0.031 with active true. Under the new routine it draws cos at elapsed 0, 0.02, … up to 0.98, then writes exactly 0. The digits, for example with stored alpha 0.8, end at 0 instead of about 0.025.

With seconds of 0.5 on a fade-in, the board is enabled and set transparent. It waits 0.1 s, climbs along sin over about half a second, and finishes exactly at colorAlpha for the parent and the stored alpha for each digit. With seconds of -1, HideAfterWhile now waits 0.1 s, writes 0 and deactivates, instead of never finishing.

The header comment and the doc comments need to say that fades run both ways and that recovery and both fades share the stored alphas. The "fully transparent" remark on HideAfterWhile becomes true, so it can stay. The comment on the fade-frame arithmetic describes a calculation that no longer exists, so it goes with the old coroutine.

A test should pin several things. A fade-out with active true ends with the parent and every digit at alpha 0, not merely near it. A fade-in ends at colorAlpha and the per-digit stored alphas. HideAfterWhile with zero or negative seconds terminates. Calling ShowAfterWhile during a fade-out leaves only the fade-in running. RecoverHide still yields the same colours as before.

@@ -3,8 +3,9 @@
  * fades them together with the parent image. Awake localises the object, records the starting
  * alpha of the parent and of each digit, and blanks the row. The public ShowScore either redraws
  * at once or counts toward the target every 0.1 s through the private overload, which keeps score
- * as the last drawn value. HideAfterWhile and RecoverHide share the stored alphas, so fades scale
- * down from them and recovery returns to them.
+ * as the last drawn value. HideAfterWhile, ShowAfterWhile and RecoverHide share the stored alphas,
+ * so fades scale down from them or up to them and recovery returns to them. Fades follow elapsed
+ * time and end exactly at their target; starting one fade stops any other in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		/// recovery.
 		/// </summary>
 		private float[] scoreBoardColorAlpha;
+		/// <summary>
+		/// The fade in progress, in or out; starting either kind stops the other.
+		/// </summary>
+		private IEnumerator fadeCoroutine;
 
 		// Use this for initialization
 		void Awake ()
@@ -177,50 +182,68 @@
 			r.texture = Resources.Load<Texture2D> (texPathNum [num]);
 		}
 
-		IEnumerator hideAfterWhileCoroutine;
-		/// <summary>
-		/// With active true the object stays enabled after the fade, leaving it fully transparent.
+		/// <summary>
+		/// Fades the image and its digits out over seconds. With active true the object stays
+		/// enabled after the fade, leaving it fully transparent.
 		/// </summary>
 		public void HideAfterWhile(float seconds = 1f, bool active = false){
-			if (hideAfterWhileCoroutine != null) {
-				StopCoroutine (hideAfterWhileCoroutine);
-			}
-			hideAfterWhileCoroutine = HideAfterWhileCoroutine (seconds, active);
-			StartCoroutine (hideAfterWhileCoroutine);
+			StartFade (FadeCoroutine (seconds, false, active));
+		}
+		/// <summary>
+		/// Enables the object and fades the image and its digits in from transparent to their
+		/// stored alphas over seconds.
+		/// </summary>
+		public void ShowAfterWhile(float seconds = 1f){
+			// Coroutines cannot start on an inactive object, and a hidden board is usually off.
+			gameObject.SetActive (true);
+			StartFade (FadeCoroutine (seconds, true, true));
+		}
+		void StartFade(IEnumerator fade){
+			// Fades in and out share one slot, so starting either stops the other.
+			if (fadeCoroutine != null) {
+				StopCoroutine (fadeCoroutine);
+			}
+			fadeCoroutine = fade;
+			StartCoroutine (fadeCoroutine);
 		}
 		public void RecoverHide(){
+			SetFadeAlpha (1f);
+		}
+		/// <summary>
+		/// Sets the parent image to colorAlpha times factor and each digit to its stored alpha
+		/// times factor.
+		/// </summary>
+		void SetFadeAlpha(float factor){
 			RawImage img = GetComponent<RawImage>();
-			img.color = new Color(img.color.r, img.color.g, img.color.b, colorAlpha);
+			img.color = new Color(img.color.r, img.color.g, img.color.b, colorAlpha * factor);
 			for (int i = 0; i < scoreBoardArr.Length; i++) {
 				RawImage r = scoreBoardArr [i];
 				float alpha = scoreBoardColorAlpha [i];
 				// Each digit takes the parent image's RGB; only its alpha comes from the stored
 				// per-digit value.
-				r.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
-			}
-		}
-		IEnumerator HideAfterWhileCoroutine(float seconds, bool active){
-			float theta = 0f;
-			RawImage img = GetComponent<RawImage>();
-			// Stored alphas are restored before fading, so a restarted fade always begins fully
-			// shown.
-			RecoverHide ();
+				r.color = new Color(img.color.r, img.color.g, img.color.b, alpha * factor);
+			}
+		}
+		IEnumerator FadeCoroutine(float seconds, bool fadeIn, bool active){
+			// Each fade starts from its own beginning: out from fully shown, in from transparent.
+			SetFadeAlpha (fadeIn ? 0f : 1f);
 			yield return new WaitForSeconds (0.1f);
-			while(theta<Mathf.PI/2){
-				img.color = new Color(img.color.r, img.color.g, img.color.b, colorAlpha*Mathf.Cos (theta));
-				for (int i = 0; i < scoreBoardArr.Length; i++) {
-					RawImage r = scoreBoardArr [i];
-					float alpha = scoreBoardColorAlpha [i];
-					r.color = new Color (img.color.r, img.color.g, img.color.b, alpha * Mathf.Cos (theta));
-				}
-
-				// The frame count is seconds/deltaTime, so 1 s at 50 fps gives 50 frames of π/100
-				// each, and alpha scales by cos from 1 to 0.
-				float delta = (Mathf.PI/2) / (seconds/Time.deltaTime);
-				theta += delta;
-				yield return new WaitForSeconds (Time.deltaTime);
-			}
-			if (active == false) {
+			if (seconds > 0f) {
+				float elapsed = 0f;
+				while (elapsed < seconds) {
+					// theta follows elapsed time, so the fade lasts seconds at any frame rate;
+					// alpha scales by cos from 1 to 0 going out and by sin from 0 to 1 coming in.
+					float theta = (Mathf.PI / 2) * (elapsed / seconds);
+					SetFadeAlpha (fadeIn ? Mathf.Sin (theta) : Mathf.Cos (theta));
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
+			// The end state is written exactly, so a finished fade-out is fully transparent and
+			// a finished fade-in is back at the stored alphas.
+			SetFadeAlpha (fadeIn ? 1f : 0f);
+			fadeCoroutine = null;
+			if (fadeIn == false && active == false) {
 				gameObject.SetActive (false);
 			}
 		}
